The stored-connection tests leave gaps around the footer. One rejection test assembles its footer by hand, but nothing shows that a footer assembled that way is ever accepted, so it could pass merely because the bytes are malformed. The layout that Footer() writes is described only in a comment. Please check that layout, that a well-formed hand-assembled footer reads back, that the last of two footers wins, and that marker bytes inside a program are ignored. Also cover negative and extreme lengths, and more unacceptable addresses on both reading and writing. Existing checks must stay.

The stored format is described in the comment at the top of the tests: JSON, then a 4-byte little-endian length, then the marker. One test builds that sequence by hand, because Footer() refuses the plain http loopback address the test wants to store. That test expects ReadExecutable to throw InvalidDataException, and this is where the weakness lies.

The same comment says that InvalidDataException is thrown both for an unacceptable length and for an unacceptable address. If the hand assembly wrote the length wrongly, the reader would very likely still throw the expected type, and the test would stay green without the address ever being examined. A rejection test needs a matching acceptance test that uses the same construction and differs only in the thing being rejected.

So I move the assembly into one static helper that takes a connection and returns its footer, and use it on both sides. With an ordinary https address the reader must return an equal connection; with an unacceptable address it must throw. The helper keeps the calls the present test uses, JsonSerializer.SerializeToUtf8Bytes and BinaryPrimitives.WriteInt32LittleEndian, so the bytes it produces for a given connection have the same form as before.

I could have reached the acceptance case by calling Footer() and patching the address inside the result, but replacing text of a different size means rewriting the length too, which is the hand assembly again in a less readable form. A fully separate helper also gives the tests a description of the format that does not come from the code under test.

That independence matters for the writer as well. A round trip through Footer() and ReadExecutable shows that the two agree with each other, not that they agree with the documented layout. If both switched to a big-endian length together, a round trip would still succeed, while programs already carrying a footer would stop being readable. I therefore check Footer() directly: its tail equals the marker, the four bytes before the marker hold the size of everything ahead of them, and that leading part parses as a JSON object.

I deliberately stop at the JSON being an object. Property names are probably the serializer defaults, but asserting them would rest on options I would have to check first, and the hand-built footer being read back already shows that the reader understands the default form. Parsing also proves that the length marks out exactly one JSON value, since JsonDocument.Parse refuses trailing content other than white space.

Position is the next gap. A program that knows how to look for the marker probably contains those bytes somewhere in its own body, so a marker followed by more program bytes is an ordinary situation rather than an exotic one. The test for a program without a footer currently covers plain program bytes and a file shorter than the marker. I add program bytes, then the marker, then program bytes again, and expect null. Today such a file is never tried; a reader that searched the whole file could pass the present cases and still take the embedded marker for a footer.

Two footers in a row follow from the same rule. If a program that already has a connection gets another appended, the file ends with the second, and that is the one to return. I build both with the same https address and different ids from Guid.NewGuid(), so returning the first would fail the equality check on the id alone. This pins down reading from the end without prescribing how the reader does it.

For damaged lengths, the present theory supplies 4097 and 1000, both positive. The field is a signed 32-bit integer, so four bytes of 0xFF decode to -1, which is smaller than any upper limit; a reader checking only the upper bound would let it through to whatever slicing or seeking comes next. I add -1 and int.MinValue for that side, and int.MaxValue because adding to it can overflow. All go through the existing test body and must give InvalidDataException, not an index or argument error. I leave zero out, as whether it counts as a bad length or as empty JSON still has to be checked.

The address test becomes a theory. Its present input, the plain http loopback address, remains the first case and keeps both assertions: reading throws and writing throws. I add an https loopback address, https with the localhost name, and an https address carrying a query. Since the http loopback address is refused on both paths, those paths probably validate without allowing local hosts, in which case the two local https forms should be refused too, although their scheme alone would be fine.

To take one input through: the https localhost address currently never reaches ReadExecutable or Footer() from this test, so a storage path that looked only at the scheme would go unnoticed. In the theory it is serialized with a correct length and marker, so the address is the only thing left to object to, and both calls have to throw InvalidDataException. The ordinary https address goes through the same helper and comes back equal, which makes the contrast meaningful.

The introductory comment has to follow, because it says the layout is built by hand in one test. I point it at the helper instead and state that only a marker ending the file counts, since null now also covers a marker found elsewhere. The address test gets a broader name to match its inputs. Only tests change here: no production behaviour is altered, and if one of the new cases fails, it points to a disagreement between the reader or writer and the described format that deserves its own look.

@@ -1,9 +1,9 @@
 /*
  * Tests HostConnection, which names a server address and id. It checks the allowed address forms
- * and how the connection is stored after a program's bytes. The footer layout, built by hand in
- * one test, is the JSON, then a 4-byte little-endian length, then the marker. ReadExecutable
- * returns null when the marker is absent, and throws InvalidDataException when the length or the
- * address is unacceptable.
+ * and how the connection is stored after a program's bytes. The footer layout, which BuildFooter
+ * assembles by hand, is the JSON, then a 4-byte little-endian length, then the marker. Only a
+ * marker that ends the file counts. ReadExecutable returns null when there is none, and throws
+ * InvalidDataException when the length or the address is unacceptable.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -26,6 +26,18 @@
     readonly string path = Path.GetTempFileName();
 
     public void Dispose() => File.Delete(path);
+
+    /// <summary>
+    /// Assembles a footer without going through Footer(), so a test can store a connection that
+    /// Footer() refuses and can check the reader against the layout itself.
+    /// </summary>
+    static byte[] BuildFooter(HostConnection connection)
+    {
+        var json = JsonSerializer.SerializeToUtf8Bytes(connection);
+        var length = new byte[4];
+        BinaryPrimitives.WriteInt32LittleEndian(length, json.Length);
+        return [.. json, .. length, .. Marker];
+    }
 
     /// <summary>
     /// Plain http passes only for a numeric loopback address, IPv4 or IPv6. A name such as
@@ -69,6 +81,38 @@
         Assert.Throws<InvalidDataException>(() => new HostConnection("https://kine.example", Guid.Empty).Validate(true));
 
     [Fact]
+    public void Footer_is_json_then_length_then_marker()
+    {
+        var footer = new HostConnection("https://kine.example", Guid.NewGuid()).Footer();
+        var jsonLength = footer.Length - Marker.Length - 4;
+
+        Assert.Equal(Marker, footer[^Marker.Length..]);
+        Assert.Equal(jsonLength, BinaryPrimitives.ReadInt32LittleEndian(footer.AsSpan(jsonLength)));
+        using var json = JsonDocument.Parse(footer.AsMemory(0, jsonLength));
+        Assert.Equal(JsonValueKind.Object, json.RootElement.ValueKind);
+    }
+
+    [Fact]
+    public void Hand_built_footer_is_read_back()
+    {
+        // Shows that BuildFooter is well formed, so the address is what the rejection test rejects.
+        var connection = new HostConnection("https://kine.example", Guid.NewGuid());
+        File.WriteAllBytes(path, [.. Program, .. BuildFooter(connection)]);
+
+        Assert.Equal(connection, HostConnection.ReadExecutable(path));
+    }
+
+    [Fact]
+    public void Last_of_two_footers_is_the_one_read()
+    {
+        var first = new HostConnection("https://kine.example", Guid.NewGuid());
+        var last = new HostConnection("https://kine.example", Guid.NewGuid());
+        File.WriteAllBytes(path, [.. Program, .. first.Footer(), .. last.Footer()]);
+
+        Assert.Equal(last, HostConnection.ReadExecutable(path));
+    }
+
+    [Fact]
     public void Footer_appended_to_the_program_is_read_back()
     {
         var connection = new HostConnection("https://kine.example", Guid.NewGuid());
@@ -82,6 +126,9 @@
     {
         File.WriteAllBytes(path, Program);
         Assert.Null(HostConnection.ReadExecutable(path));
+        // A program can hold the marker among its own bytes; only one that ends the file counts.
+        File.WriteAllBytes(path, [.. Program, .. Marker, .. Program]);
+        Assert.Null(HostConnection.ReadExecutable(path));
         // A file shorter than the marker yields null rather than an exception.
         File.WriteAllBytes(path, Marker[..10]);
         Assert.Null(HostConnection.ReadExecutable(path));
@@ -90,6 +137,9 @@
     [Theory]
     [InlineData(4097)]
     [InlineData(1000)] // longer than the file before it
+    [InlineData(int.MaxValue)]
+    [InlineData(-1)] // the field is signed, so damage can make it negative
+    [InlineData(int.MinValue)]
     public void Damaged_footer_length_is_rejected(int length)
     {
         var footer = new HostConnection("https://kine.example", Guid.NewGuid()).Footer();
@@ -101,17 +151,19 @@
         Assert.Throws<InvalidDataException>(() => HostConnection.ReadExecutable(path));
     }
 
-    [Fact]
-    public void Footer_naming_a_local_http_host_is_rejected()
+    [Theory]
+    [InlineData("http://127.0.0.1:5080")]
+    [InlineData("https://127.0.0.1")]
+    [InlineData("https://localhost")]
+    [InlineData("https://kine.example/?invite=1")]
+    public void Footer_naming_an_unacceptable_address_is_rejected(string address)
     {
-        // The footer is assembled by hand because Footer() itself refuses a local http address, as
+        // The footer is assembled by hand because Footer() itself refuses these addresses, as
         // checked below.
-        var json = JsonSerializer.SerializeToUtf8Bytes(new HostConnection("http://127.0.0.1:5080", Guid.NewGuid()));
-        var length = new byte[4];
-        BinaryPrimitives.WriteInt32LittleEndian(length, json.Length);
-        File.WriteAllBytes(path, [.. Program, .. json, .. length, .. Marker]);
+        var connection = new HostConnection(address, Guid.NewGuid());
+        File.WriteAllBytes(path, [.. Program, .. BuildFooter(connection)]);
 
         Assert.Throws<InvalidDataException>(() => HostConnection.ReadExecutable(path));
-        Assert.Throws<InvalidDataException>(() => new HostConnection("http://127.0.0.1:5080", Guid.NewGuid()).Footer());
+        Assert.Throws<InvalidDataException>(() => connection.Footer());
     }
 }
